Registering a connector or document service can fail halfway and leave the registry inconsistent. A class with no ProgId attribute still gets its CLSID entries changed before registration fails. An assembly that lacks the resource needed for the full name leaves a ProgId entry holding only some of its metadata. A failed registry write has the same effect. Registration should check and gather everything it needs before writing anything. Any problem found that way should leave the registry untouched, and a component entry should end up either complete or absent. Errors must still only be traced, never thrown.

RegisterClass reads the Guid and ProgId attributes through TypeDescriptor, builds the braced GUID and opens CLSID\{guid} for writing. If that key exists, it first creates the Control subkey and sets CodeBase under InprocServer32 and under its version subkey. Only after that does it work out which branch the component belongs to, create the ProgId key and write six metadata values read through ConnectorInfo. Every failure lands in the single outer catch, which only traces. The catch is fine on its own. The problem is where the failures can happen: almost all of them happen after something has already been written.

The existing comments spell out the failure paths. A class without a ProgId attribute throws at progidAttrib.Value when the ProgId key is created, after the CLSID changes are already written. GetID throws when the assembly has no AssemblyTitle, also after those changes. GetFullName throws after ConnectorID, Location, Vendor and Description have been set in the ProgId key. In that last case a registry reader finds an entry with some fields and no FullName, Version or CLSID back-reference, and such an entry looks like a broken component.

The cause is ordering. Validation and data gathering happen interleaved with the writes. The fix I want is to split RegisterClass into two phases. The first phase resolves the attributes, works out the component branch and reads all metadata before any key is opened. The second phase only writes. Everything in the first phase is pure reading, so any exception there reaches the outer catch with the registry untouched.

The code suggests another approach: keep the current order and undo everything in the catch. Then I would have to restore CodeBase values that may have existed before and delete a Control subkey that may have been there already. That is guesswork about prior state. Moving the reads first avoids the problem for every failure that is not itself a registry write. Those remaining write failures get a narrower rollback, described further down.

For the first phase I check for a missing Guid attribute explicitly. The indexer on the attribute collection probably returns null for GuidAttribute, which has no default. Today that shows up as a NullReferenceException trace. Now it becomes a clear trace line naming the type, followed by a return. The ProgId check applies only when the assembly type maps to a branch. For any other SDKAssemblyType the current code never touches progidAttrib, and that must not change. A null or empty ProgId is rejected too. With an empty name, CreateSubKey would probably hand back the branch key itself, and the metadata would land directly under the Connectors or DocumentServices key.

The branch lookup is the same if/else-if in both RegisterClass and UnregisterClass, so I move it into one private static GetComponentType. UnregisterClass calls it and behaves exactly as before. It returns the same concatenated path for Connector and DocumentService and an empty string otherwise, and the empty-string check there is unchanged. This also lets RegisterClass compute the branch up front instead of inside the CLSID block.

The metadata moves into a private ReadComponentValues that returns an object array. The calls keep the current order: GetID, Location, GetVendor, GetDescription, GetFullName, GetVersion. A static array of value names (ConnectorID, Location, Vendor, Description, FullName, Version) is the single place that pairs names with positions. The write loop then sets each name with its value. I store the values as object because SetValue takes object and the return types of the ConnectorInfo calls should not matter here. A null value would still make SetValue throw, as it does today. The metadata still comes from Assembly.GetAssembly(classtoRegisterType), the assembly that defines the class.

One detail must not move. CodeBase and the version subkey name come from Assembly.GetCallingAssembly(). If I wrapped those calls in a helper, the calling assembly would become this SDK assembly instead of the caller of RegisterClass. So the CLSID section stays as it is, inside RegisterClass. The helpers only touch data that does not depend on the call stack.

After the pre-reads, the only remaining failure is the registry itself, for example a denied SetValue or CreateSubKey while the ProgId key is being filled. For that I wrap the metadata writes and the CLSID back-reference in a try. The catch closes the ProgId key, deletes it with DeleteSubKeyTree on the branch key, closes the branch key and rethrows with a bare throw, so the outer catch still traces the original exception. The branch key comes from CreateSubKey and is therefore writable, so the delete is allowed. If the delete itself fails, I trace that separately and do not let it hide the original error.

One edge case needs to be stated plainly. If a ProgId key exists from an earlier registration and re-registering fails during the write phase, the rollback removes that older entry as well. I accept this. Afterwards the component has no entry and not a mixture of old and new values. Unregistering already removes the key the same way. A missing CLSID key still means nothing is written at all, as the existing comment says. The only difference is that the pre-read now happens first, so an assembly with bad metadata produces a trace line in that case too.

Two examples show the difference. Take a connector class whose assembly has an AssemblyTitle but no Resources resource, with its CLSID key present. Today the Control subkey and both CodeBase values are written. Then aldeNexShareScan\Connectors\<ProgId> receives ConnectorID, Location, Vendor and Description, GetFullName throws, and the exception is traced. After the change, ReadComponentValues throws before clsidKeyRoot is opened, the trace holds the same exception, and neither the CLSID key nor the Connectors branch changes.

The second example is a document service class with a Guid but no ProgId attribute. Today the CLSID changes are made, and then CreateSubKey(progidAttrib.Value) throws a NullReferenceException, which is traced. After the change, a trace line says the type has no ProgId and nothing is written. A class of any other assembly type with no ProgId still registers its CLSID entries exactly as now.

Some comments have to change with the code. The note that a missing ProgId throws after the CLSID changes becomes false. So does the paragraph about GetID and GetFullName throwing part way through the writes. That explanation moves to the pre-read step, and the comment at CreateSubKey only says that the ProgId was checked in advance. The comment saying other assembly types leave componentType empty moves to where the branch is now computed.

For tests, I would cover a connector type without a ProgId attribute, a type whose assembly makes GetFullName throw, and a type with a null Guid attribute. Each should leave its CLSID key and the branch exactly as they were. A normal connector should get all six values and the CLSID default value in the same order as before. With the ProgId key made read-only to force a write failure, no ProgId key should remain. An unrelated assembly type should still only touch the CLSID entries. UnregisterClass should produce the same result as before for both branches.

@@ -222,6 +222,12 @@
         private const string InprocServer32Key = "InprocServer32";
         private const string DefaultValName = "";
 
+        /// <summary>
+        /// Names of the metadata values written under the ProgId key, in the same order as the
+        /// values returned by ReadComponentValues.
+        /// </summary>
+        private static readonly string[] ComponentValueNames = new string[] { "ConnectorID", "Location", "Vendor", "Description", "FullName", "Version" };
+
 
 
         /// <summary>
@@ -235,12 +241,36 @@
         {
             try
             {
-                // Both attributes are looked up through TypeDescriptor. A class lacking the Guid
-                // attribute makes the Value access below throw, which the catch turns into a trace
-                // line, so nothing is registered.
+                // Both attributes are looked up through TypeDescriptor. Everything registration
+                // needs is checked and read here, before any key is opened, so a class that cannot
+                // be registered completely leaves the registry untouched.
                 AttributeCollection attribCollection = TypeDescriptor.GetAttributes(classtoRegisterType);
                 GuidAttribute classGuidAttrib = (GuidAttribute)attribCollection[typeof(GuidAttribute)];
                 ProgIdAttribute progidAttrib = (ProgIdAttribute)attribCollection[typeof(ProgIdAttribute)];
+                if (classGuidAttrib == null || String.IsNullOrEmpty(classGuidAttrib.Value))
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("AldenexRegistry.RegisterClass: {0} has no Guid attribute; nothing is registered.", classtoRegisterType.FullName));
+                    return;
+                }
+
+                // Any other SDKAssemblyType gives an empty componentType, so only the CLSID
+                // changes below are made and no ProgId or metadata is needed.
+                string componentType = GetComponentType(assemblyType);
+                object[] componentValues = null;
+                if (!String.IsNullOrEmpty(componentType))
+                {
+                    if (progidAttrib == null || String.IsNullOrEmpty(progidAttrib.Value))
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("AldenexRegistry.RegisterClass: {0} has no ProgId attribute; nothing is registered.", classtoRegisterType.FullName));
+                        return;
+                    }
+
+                    // Unlike CodeBase below, the metadata comes from the assembly that defines the
+                    // registered class. GetID throws when that assembly has no AssemblyTitle and
+                    // GetFullName when it has no Resources resource; either now happens before
+                    // anything is written.
+                    componentValues = ReadComponentValues(System.Reflection.Assembly.GetAssembly(classtoRegisterType));
+                }
 
                 // Get the GUID  into the required {guid] format.
                 string classGuid = '{' + classGuidAttrib.Value + '}';
@@ -280,17 +310,6 @@
                     clsidKeyRoot.Close();
                     
                     // Add the information for the new connector or document service.
-                    String componentType = String.Empty;
-                    // Any other SDKAssemblyType leaves componentType empty, so only the CLSID
-                    // changes above are made.
-                    if (assemblyType == SDKAssemblyType.Connector)
-                    {
-                        componentType = String.Concat(SharescanKey, '\\', ConnectorsKey);
-                    }
-                    else if (assemblyType == SDKAssemblyType.DocumentService)
-                    {
-                        componentType = String.Concat(SharescanKey, '\\', DocumentServicesKey); 
-                    }
 
                     if (!String.IsNullOrEmpty(componentType))
                     {
@@ -299,32 +318,44 @@
                         Microsoft.Win32.RegistryKey componentTypeRootKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(componentType);
                         if (componentTypeRootKey != null)
                         {
-                            // A class without a ProgId attribute throws here, after the CLSID
-                            // changes are already written.
+                            // The ProgId and the metadata were checked and read before any key
+                            // was opened.
                             Microsoft.Win32.RegistryKey rootKeyToRegister = componentTypeRootKey.CreateSubKey(progidAttrib.Value);
 
                             if (rootKeyToRegister != null)
                             {
-                                // Unlike CodeBase above, the metadata comes from the assembly that
-                                // defines the registered class. GetID throws before any value is
-                                // written when that assembly has no AssemblyTitle. GetFullName
-                                // throws after ConnectorID, Location, Vendor and Description are
-                                // set when the assembly has no Resources resource.
-                                System.Reflection.Assembly componentAssembly = System.Reflection.Assembly.GetAssembly(classtoRegisterType);
-                                // Write out the component information so we can read it without instancing it.
-                                rootKeyToRegister.SetValue("ConnectorID", ConnectorInfo.GetID(componentAssembly));
-                                rootKeyToRegister.SetValue("Location", componentAssembly.Location);
-                                rootKeyToRegister.SetValue("Vendor", ConnectorInfo.GetVendor(componentAssembly));
-                                rootKeyToRegister.SetValue("Description", ConnectorInfo.GetDescription(componentAssembly));
-                                rootKeyToRegister.SetValue("FullName", ConnectorInfo.GetFullName(componentAssembly));
-                                rootKeyToRegister.SetValue("Version", ConnectorInfo.GetVersion(componentAssembly));
-                                Microsoft.Win32.RegistryKey clsidKey = rootKeyToRegister.CreateSubKey(ClsidKey);
-                                if (clsidKey != null)
+                                try
                                 {
-                                    // The braced class GUID is kept under the ProgId key, so the
-                                    // ProgId entry leads back to the CLSID entry.
-                                    clsidKey.SetValue(DefaultValName, classGuid);
-                                    clsidKey.Close();
+                                    // Write out the component information so we can read it without instancing it.
+                                    for (int i = 0; i < ComponentValueNames.Length; i++)
+                                    {
+                                        rootKeyToRegister.SetValue(ComponentValueNames[i], componentValues[i]);
+                                    }
+                                    Microsoft.Win32.RegistryKey clsidKey = rootKeyToRegister.CreateSubKey(ClsidKey);
+                                    if (clsidKey != null)
+                                    {
+                                        // The braced class GUID is kept under the ProgId key, so the
+                                        // ProgId entry leads back to the CLSID entry.
+                                        clsidKey.SetValue(DefaultValName, classGuid);
+                                        clsidKey.Close();
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // A registry write that fails part way removes the ProgId key
+                                    // again, so no half-filled entry is left behind. The original
+                                    // error is rethrown and traced by the outer catch.
+                                    rootKeyToRegister.Close();
+                                    try
+                                    {
+                                        componentTypeRootKey.DeleteSubKeyTree(progidAttrib.Value);
+                                    }
+                                    catch (Exception cleanupEx)
+                                    {
+                                        System.Diagnostics.Trace.WriteLine(cleanupEx.ToString());
+                                    }
+                                    componentTypeRootKey.Close();
+                                    throw;
                                 }
                                 rootKeyToRegister.Close();
                             }
@@ -389,15 +420,7 @@
                 }
 
                 // Remove the information for the connector or document service.
-                String componentType = String.Empty;
-                if (assemblyType == SDKAssemblyType.Connector)
-                {
-                    componentType = String.Concat(SharescanKey, '\\', ConnectorsKey);
-                }
-                else if (assemblyType == SDKAssemblyType.DocumentService)
-                {
-                    componentType = String.Concat(SharescanKey, '\\', DocumentServicesKey);
-                }
+                string componentType = GetComponentType(assemblyType);
 
                 if (!String.IsNullOrEmpty(componentType))
                 {
@@ -415,5 +438,38 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the branch under HKEY_CLASSES_ROOT that holds components of the given type, or
+        /// an empty string for a type that is neither a connector nor a document service.
+        /// </summary>
+        private static string GetComponentType(SDKAssemblyType assemblyType)
+        {
+            if (assemblyType == SDKAssemblyType.Connector)
+            {
+                return String.Concat(SharescanKey, '\\', ConnectorsKey);
+            }
+            else if (assemblyType == SDKAssemblyType.DocumentService)
+            {
+                return String.Concat(SharescanKey, '\\', DocumentServicesKey);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the component metadata written under the ProgId key, in the order of
+        /// ComponentValueNames. Any exception from ConnectorInfo reaches the caller.
+        /// </summary>
+        private static object[] ReadComponentValues(System.Reflection.Assembly componentAssembly)
+        {
+            return new object[]
+            {
+                ConnectorInfo.GetID(componentAssembly),
+                componentAssembly.Location,
+                ConnectorInfo.GetVendor(componentAssembly),
+                ConnectorInfo.GetDescription(componentAssembly),
+                ConnectorInfo.GetFullName(componentAssembly),
+                ConnectorInfo.GetVersion(componentAssembly)
+            };
+        }
     }
 }
